Illustration lookup by title only succeeds on an exact, case-sensitive match. A caller asking for "old bridge" when the data file says "Old Bridge" gets a failure, even though it plainly means the same illustration. Titles typed by people or taken from other documents often differ from the stored ones only in case.

Callers should be able to choose how titles are compared. They need both a default that applies to every lookup and a choice for a single call. The current exact matching must stay the default, so existing lookups behave as they do now.

Today GetIllustration filters the root's Illustration children with a lambda that compares aItem.Attribute("Title").Value to theTitle using ==. It then calls Single and wraps any exception in GarbeLor with the message "Get illustration data from title '{0}' failed.". The == operator on strings is an ordinal, case-sensitive comparison. So the only way to get an element back is to pass the title exactly as it is spelled in the XML, character for character.

That is the gap. The provider's whole job is to serve illustration metadata keyed by Title, and the key is matched in the strictest possible way. Take a file with Title="Old Bridge". A call of GetIllustration("old bridge") finds nothing in the Where, Single throws an InvalidOperationException, and the caller receives GarbeLor "Get illustration data from title 'old bridge' failed.". Under the new lines, with an ignore-case comparison chosen, the same call returns the Old Bridge element.

I want the comparison to be an option rather than a change of behaviour. Exact matching must stay the default. Some callers may rely on titles that differ only in case being distinct. The index generator, for example, probably uses the titles it reads from ReferenceTitles directly, and those match exactly anyway. So the field holding the default starts at StringComparison.Ordinal, which is exactly what == does for strings. With no caller touching the new option, every lookup gives the same result and the same exception as now.

The code itself suggests two ways to expose the option. One is a setting on the provider. The other is a parameter on the lookup. I am taking both, and they fit together cleanly. The one-argument GetIllustration becomes a thin forwarder to a two-argument GetIllustration(string, StringComparison), passing the instance's TitleComparison. The two-argument form holds the existing try/catch and query. That keeps one place where the lookup and its error wrapping live.

I prefer StringComparison over a plain ignore-case bool. It is the standard type for this decision, it maps straight onto String.Equals, and it also covers culture-aware comparisons if a caller ever wants them. A bool would need its own translation and would still leave culture out.

The instance is a process-wide singleton reached through Instance, and the setting is instance state. Setting TitleComparison therefore changes lookups for every caller that does not pass its own comparison. That is the intent of a default, but it deserves a comment on the property so nobody treats it as local. A caller that needs a particular comparison only for itself should use the two-argument overload.

The setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. I want a bad default rejected where it is set, not discovered later inside some unrelated lookup. A bad value passed straight to the overload is a different case. It reaches String.Equals inside the try, which throws an ArgumentException for an unknown comparison, and that ends up wrapped in GarbeLor like every other lookup failure. With no Illustration elements at all, the predicate never runs and Single fails on the empty sequence, so that also ends in GarbeLor. Either way the caller sees the same exception type.

The comparison itself moves into a small private static helper, IsMatchingTitle. It takes the element, the wanted title and the comparison, and returns String.Equals of the Title value and the wanted title. I keep the same .Attribute("Title").Value access the lambda uses today. An Illustration without a Title attribute still causes a NullReferenceException during the scan, which GarbeLor wraps, rather than being silently skipped. Skipping it would change which inputs succeed, and nothing here asks for that. The helper's comment states this so a later reader does not "fix" it by accident.

A null title is an edge case worth checking against the old behaviour. Today Value == null is always false, because Value is never null, so a null title matches nothing and Single throws. String.Equals(value, null, comparison) also returns false for every comparison. A null title therefore still ends in GarbeLor, with the message showing an empty title, as now.

Duplicates need care. The existing comment on the Single line says an unknown title and a title used twice both end in GarbeLor. Under a case-insensitive comparison, two entries that differ only in case, such as "Mill" and "MILL", both match a lookup for "mill". Single sees two elements and throws, so the caller gets GarbeLor. That is the right outcome, since the lookup is genuinely ambiguous. The comment has to say so, because "used twice" no longer covers it.

With Ordinal the same data returns the single exact match for "Mill" or "MILL" and fails for "mill". The message text stays the same in all these cases. I am deliberately not splitting it into "not found" and "ambiguous", because nothing asks for different texts.

Some members are left alone. ReferenceTitles and IllustrationsTitlesData project titles, and the private GetIllustrationsTitles projects each element's text content, but none of them looks anything up by a given title, so a comparison choice has no meaning for them. IllustrationsData still returns the same tree, and the other lines that read these members compile and behave unchanged. The header comment at the top of the file describes the lookup as returning "the single Illustration element with that title". I am rewording it to say titles match exactly by default, or under a comparison the caller chooses.

No new import is needed. StringComparison, String.Equals, Enum.IsDefined and ArgumentOutOfRangeException all live in System, which the file already uses. The new field sits next to myData as a per-instance value initialised to StringComparison.Ordinal.

Tests should pin down several cases. A default lookup of an exactly spelled title returns the element. A default lookup differing in case still throws GarbeLor. The same lookup with StringComparison.OrdinalIgnoreCase, passed to the overload or set through TitleComparison, returns the element. Two entries differing only in case make an ignore-case lookup throw GarbeLor while an ordinal lookup of either succeeds. Assigning an undefined value such as (StringComparison)99 to TitleComparison throws ArgumentOutOfRangeException and leaves the previous value in place. Because the instance is shared, such a test must restore TitleComparison afterwards, or it will leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Serves illustration metadata from one XML file, which is read once, when the lazily created
  * shared instance is first requested. The loaded tree is exposed directly and queried by Title:
- * the lookup returns the single Illustration element with that title, and other members project
- * titles into attributes, elements or a sorted collection. Load and lookup failures are wrapped in
+ * the lookup returns the single Illustration element whose title matches, exactly by default or
+ * under a comparison chosen for the instance or for one call, and other members project titles
+ * into attributes, elements or a sorted collection. Load and lookup failures are wrapped in
  * GarbeLor.
  */
 #region Using Directives
@@ -67,6 +68,25 @@
         public string IllustrationsDataFilePath
         {
             get { return myDataFilePath; }
+        }
+
+        /// <summary>
+        /// Comparison used by GetIllustration when no comparison is passed. Defaults to
+        /// StringComparison.Ordinal, which matches titles exactly.
+        /// </summary>
+        public StringComparison TitleComparison
+        {
+            // The instance is shared, so a value set here applies to every later lookup by any
+            // caller that does not pass its own comparison.
+            get { return myTitleComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown title comparison.");
+                }
+                myTitleComparison = value;
+            }
         }
 
         public XElement IllustrationsTitlesData
@@ -100,13 +120,20 @@
 
         public XElement GetIllustration(string theTitle)
         {
+            return GetIllustration(theTitle, myTitleComparison);
+        }
+
+        public XElement GetIllustration(string theTitle, StringComparison theComparison)
+        {
             XElement lIllustration = null;
 
             try
             {
-                // Single needs exactly one match, so an unknown title and a title used twice both
-                // end in GarbeLor.
-                lIllustration = myData.Elements("Illustration").Where(aItem => aItem.Attribute("Title").Value == theTitle).Single();
+                // Single needs exactly one match, so an unknown title and a title matched twice
+                // both end in GarbeLor. Under a case-insensitive comparison, two titles that differ
+                // only in case both match and so also end in GarbeLor. An unknown comparison value
+                // fails inside the match and is wrapped the same way.
+                lIllustration = myData.Elements("Illustration").Where(aItem => IsMatchingTitle(aItem, theTitle, theComparison)).Single();
             }
             catch (Exception lException)
             {
@@ -133,6 +160,13 @@
                 // relative file path.
                 throw new GarbeLor(String.Format("Load illustrations data file '{0}' failed.", new FileInfo(myDataFilePath)), lException);
             }
+        }
+
+        private static bool IsMatchingTitle(XElement theIllustration, string theTitle, StringComparison theComparison)
+        {
+            // A missing Title still throws here, so such an element makes the lookup fail instead
+            // of being skipped. A null title never matches.
+            return String.Equals(theIllustration.Attribute("Title").Value, theTitle, theComparison);
         }
 
         private ObservableCollection<string> GetIllustrationsTitles()
@@ -157,6 +191,11 @@
         private static IllustrationsProvider myInstance = null;
 
         private XElement myData = null;
+
+        /// <summary>
+        /// Default comparison for title lookups; ordinal keeps matching exact.
+        /// </summary>
+        private StringComparison myTitleComparison = StringComparison.Ordinal;
         private static readonly String myDataFilePath = "Data\\Images\\Illustrations.xml";
 
         #endregion
